A tag replacement event keeps its number of changed tags apart from the replacement tags themselves. Someone who fills in three new tags and forgets the number saves an event that says zero, and a later correction to the tags leaves the old number standing. Callers should be able to say which characters separate the tags and have the number follow the replacement tags, ignoring blank entries. Meanwhile, setting a different number should be refused. Loading a record should keep its saved number and turn counting off. Callers who do not ask for counting must see no difference.

The event holds three independent values: tagsChanged, originalTags and replacementTags. The constructor starts the number at 0 and both texts as empty strings, and each setter touches only its own field before marking the object dirty. Nothing connects the number to the text it is supposed to describe, so the two agree only when the caller takes care of both.

The cause is visible in the ReplacementTags setter. It compares, assigns and sets dirty, and then it is finished. If I create an event and assign "A1, A2, A3", TagsChanged still returns 0. If I set the number to 3 by hand and later shorten the text to "A1, A2", it still returns 3. Neither case produces any sign that something is off, and the wrong figure is what ends up being saved.

The count cannot simply be switched on for everyone. The tags are free text, and the class says nothing about how one tag is divided from the next. The importer of older data also fills TagsChanged from an amount column and then assigns both tag texts, so a recount on every assignment could overwrite the imported figure. The feature therefore has to be something a caller asks for, with an untouched event behaving as it does today.

I let the caller supply the separators through a TagSeparators property, where every character of the string divides two tags and an empty string means the number is set by hand. One value then answers both whether to count and how. A separate on/off flag would allow a meaningless state in which counting is on but no separator is known. A string is also easier to expose than a character array, because a caller cannot alter its contents after handing it over.

A built-in default such as a comma would be shorter to use, but it would be a guess about text that people have already typed. With a comma assumed, tags entered one per line would count as a single tag. I would rather have the caller state the format it actually uses, and leave the saved text exactly as it was entered.

Only the replacement tags feed the number. An animal that lost its tag may have nothing useful to enter as an original, while every tag that is fitted has a new one to write down. Counting the originals, or insisting that both texts hold equally many entries, would make that ordinary situation awkward. The OriginalTags setter can therefore stay as it is.

The counting itself splits the text on the separators and counts every entry that still has content after trimming. With "," as the separator, "A1, A2, A3" gives 3 where the present code leaves 0. The text "A1,,A2, " splits into four entries, two of them blank, and gives 2. Skipping blanks also makes line breaks work: with carriage return and line feed both given as separators, "A1\r\nA2\r\n" gives 2, because the gaps between the two characters hold nothing.

I count entries as written and do not try to interpret them. Two entries with the same text count twice, and a range such as "1-10" counts once. Interpreting either would need rules about tag numbering that this class does not have. A caller who picks a space as separator will also split tags that contain spaces, which follows from the choice made. The range case is the one most likely to surprise someone, so it belongs in the property's remarks.

While counting is on, a number assigned by hand has no sensible meaning. Accepting it would bring back the very disagreement I want to remove, and it would vanish at the next change of the tags. Ignoring it silently would hide a mistake. So the TagsChanged setter throws an InvalidOperationException, but only after the existing equality check: with a count of 3, assigning 3 still returns quietly, and assigning 5 is refused.

Dirty tracking needs some care. Changing the replacement tags already marks the object dirty, and the recount follows that. Choosing separators is not itself a change to the stored event, so it marks the object dirty only when the recount arrives at a different number. An event whose number already matches its tags stays clean. Clearing the separators leaves the last number in place and hands it back to the caller.

The texts can be null, since the ReplacementTags setter accepts whatever it is given. The recount treats a null text as holding no tags, so turning counting on does not add a new failure there. For the separators I turn null into an empty string on the way in, which means the rest of the class can check their length without a second condition.

Loading deserves a deliberate decision. DataReader writes the fields directly, so the saved number arrives without passing through the setter. If separators were already chosen, the object could then claim to be counting while holding a saved 5 beside four tags. Recounting at that point would change a record merely by reading it. I keep the saved figure and clear the separators, so a loaded event starts with a number set by hand, and a caller who wants counting asks for it after loading. The choice is not stored, so no parameter is needed and the bound order stays the same.

Tests should pin the default first: without separators, assigning tags leaves the number alone and any number can be set. Then come the counted cases above, including blanks, line breaks and null, and a correction from three tags to two moving the number from 3 to 2. The refusal needs both halves, the different value that throws and the equal one that does not. Finally, a load with separators already chosen should return the saved number and an empty TagSeparators, and choosing separators on a matching event should leave it clean.

@@ -14,6 +14,9 @@
     public class TagReplacement : RalveLia.Data.Sheep.Event, IBatchableListItem
     {
         private int tagsChanged; private string originalTags; private string replacementTags;
+        // Not stored in the database. Each character separates two tags; empty while the number of
+        // tags changed is set by hand.
+        private string tagSeparators;
 
         /// <summary>
         /// Default constructor. Initialises a new instance.
@@ -21,20 +24,68 @@
         public TagReplacement() { eventType = SheepEventType.TagReplacement; tagsChanged = 0; 
             // Tag strings start empty rather than null, so the database columns receive empty text
             // for a new event.
-            originalTags = string.Empty; replacementTags = string.Empty; }
-
-        /// <summary>
-        /// Gets or sets the number of tags changed.
-        /// </summary>
-        public int TagsChanged { get { return tagsChanged; } set { if (tagsChanged == value) return; tagsChanged = value; dirty = true; } }
+            originalTags = string.Empty; replacementTags = string.Empty;
+            // Without separators the number of tags changed is whatever the caller sets.
+            tagSeparators = string.Empty; }
+
+        /// <summary>
+        /// Gets or sets the number of tags changed. While <see cref="TagSeparators"/> is set, the
+        /// number is counted from the replacement tags and no other number can be set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A different number is set while the replacement tags are being counted.
+        /// </exception>
+        public int TagsChanged
+        {
+            get { return tagsChanged; }
+            set
+            {
+                if (tagsChanged == value) return;
+                if (tagSeparators.Length > 0)
+                    throw new InvalidOperationException("The number of tags changed is counted from the replacement tags while TagSeparators is set.");
+                tagsChanged = value;
+                dirty = true;
+            }
+        }
         /// <summary>
         /// Gets or sets the original sheep tags. 
         /// </summary>
         public string OriginalTags { get { return originalTags; } set { if (originalTags == value) return; originalTags = value; dirty = true;  } }
         /// <summary>
-        /// Gets or sets the replacement sheep tags.
-        /// </summary>
-        public string ReplacementTags { get { return replacementTags; } set { if (replacementTags == value) return; replacementTags = value; dirty = true;  } }
+        /// Gets or sets the replacement sheep tags. While <see cref="TagSeparators"/> is set,
+        /// <see cref="TagsChanged"/> follows the tags given here.
+        /// </summary>
+        public string ReplacementTags
+        {
+            get { return replacementTags; }
+            set
+            {
+                if (replacementTags == value) return;
+                replacementTags = value;
+                dirty = true;
+                CountReplacementTags();
+            }
+        }
+        /// <summary>
+        /// Gets or sets the characters that separate one replacement tag from the next. Setting them
+        /// makes <see cref="TagsChanged"/> follow the replacement tags; an empty string, the default,
+        /// leaves the number to the caller.
+        /// </summary>
+        /// <remarks>
+        /// Blank entries are not counted, and a range of tags written as one entry counts once.
+        /// The separators are not stored with the event, and loading a record clears them.
+        /// </remarks>
+        public string TagSeparators
+        {
+            get { return tagSeparators; }
+            set
+            {
+                string separators = value ?? string.Empty;
+                if (tagSeparators == separators) return;
+                tagSeparators = separators;
+                CountReplacementTags();
+            }
+        }
         /// <summary>
         /// Gets the number of tags changed.
         /// </summary>
@@ -100,9 +151,31 @@
             // A casting error occurs if the column holds DBNull.
             originalTags = (string)reader["OriginalTags"];
             replacementTags = (string)reader["ReplacementTags"];
+            // The saved number is kept as it is, so counting stays off until the caller asks for it
+            // after loading.
+            tagSeparators = string.Empty;
         }
 
         // Private methods
+        private void CountReplacementTags()
+        {
+            // Without separators the number belongs to the caller and is left alone.
+            if (tagSeparators.Length == 0) return;
+            int count = 0;
+            if (replacementTags != null)
+            {
+                foreach (string tag in replacementTags.Split(tagSeparators.ToCharArray()))
+                {
+                    // Doubled or trailing separators leave blank entries that are not tags.
+                    if (tag.Trim().Length > 0) count++;
+                }
+            }
+            // The event only becomes dirty here when the number really changes.
+            if (tagsChanged == count) return;
+            tagsChanged = count;
+            dirty = true;
+        }
+
         private void Parameters(DbCommand cmd)
         {
             // The parameters are added in MODIFY_FIELDS order because OLE DB binds them by
